Every ball shakes the camera on its first hit, with strengths fixed in code: 0.1 for a normal ball and 0.2 for a super ball. Designers should be able to tune these per prefab in the inspector, or switch the shake off, without editing code. Today's defaults must stay the same.

On the first collision, OnCollisionEnter records the contact point and turns gravity on. Then, when touch input is not locked, it shakes the camera. It has two nearly identical branches. Each calls DOKill(true) on the camera transform and then DOShakePosition with duration 0.15, vibrato 5 and randomness 1. The only difference is the strength literal: 0.2f when isSuperBall is set, 0.1f otherwise. These strengths cannot be adjusted per prefab. A billiard-ball prefab, for example, might want a softer hit or none at all. Changing them today means changing code and affects every ball.

I will expose two public float fields next to isBillardBall, which is already an inspector-facing option. One is for the normal ball, defaulting to 0.1f. One is for the super ball, defaulting to 0.2f. With those defaults, existing prefabs and scenes behave exactly as before. Public serialized fields fit the file's style: fallSpeed and isBillardBall are already exposed that way. A single boolean to disable shaking would be simpler, but it would still leave the strengths hard-coded. A strength of zero covers the "off" case anyway.

Once the strength is chosen up front with isSuperBall ? super : normal, the two branches collapse into one call. I also guard on strength > 0. A non-positive strength then skips the shake entirely, including the DOKill(true). So a ball configured with no shake will not cut short a camera tween that is already running. The touchLock check stays as it is, and wasCollision, collisionPosition and gravity are untouched. So undo via RevertSnapshot does not change. I will rewrite the comment above the block so it names the fields instead of the old literals.

Examples: a normal ball with the default fields hits something while touch is unlocked. It shakes with strength 0.1, as it does now. A super ball shakes with 0.2, as now. If the normal-ball strength is set to 0 on a prefab, that ball records its collision and enables gravity but leaves the camera alone. Currently it would always shake with 0.1. A test should pin down that the defaults are 0.1 and 0.2, and that a zero strength still sets wasCollision, so the revert path through the contact point is kept.

@@ -35,6 +35,14 @@
     private SphereCollider collider;
     public bool isBillardBall;
     /// <summary>
+    /// Camera shake strength on the first hit of a normal ball. Zero or less disables the shake.
+    /// </summary>
+    public float hitShakeStrength = 0.1f;
+    /// <summary>
+    /// Camera shake strength on the first hit of a super ball. Zero or less disables the shake.
+    /// </summary>
+    public float superBallHitShakeStrength = 0.2f;
+    /// <summary>
     /// Position at the first collision. RevertSnapshot uses it only when wasCollision is set.
     /// </summary>
     private Vector3 collisionPosition;
@@ -235,20 +243,14 @@
             this.collisionPosition = transform.position;
             wasCollision = true;
             rigidbody.useGravity = true;
-            // The camera shakes only while touch input is unlocked, with strength 0.2 for a super
-            // ball and 0.1 otherwise. DOKill(true) completes any running camera tween first.
-            if (!TouchAimScript.Get().touchLock)
+            // The camera shakes only while touch input is unlocked, with superBallHitShakeStrength
+            // for a super ball and hitShakeStrength otherwise. A strength of zero or less skips the
+            // shake. DOKill(true) completes any running camera tween first.
+            float shakeStrength = isSuperBall ? superBallHitShakeStrength : hitShakeStrength;
+            if (!TouchAimScript.Get().touchLock && shakeStrength > 0)
             {
-                if (isSuperBall)
-                {
-                    Camera.main.transform.DOKill(true);
-                    Camera.main.transform.DOShakePosition(0.15f, 0.2f, 5, 1, false, false);
-                }
-                else
-                {
-                    Camera.main.transform.DOKill(true);
-                    Camera.main.transform.DOShakePosition(0.15f, 0.1f, 5, 1, false, false);
-                }
+                Camera.main.transform.DOKill(true);
+                Camera.main.transform.DOShakePosition(0.15f, shakeStrength, 5, 1, false, false);
             }
         }
     }
